When a summary level column is wired up incompletely, clearing or filling its rows fails with a bare NullReferenceException. The exception does not say which column failed or which reference is missing. CreateRow also accepts any index and row count. An index of -1, or one at or past the row count, quietly places a row outside the content area instead of failing. Both operations should stop before they change anything, with a message that names the column (object name and level) and the missing reference or the bad index. A wiring mistake in the inspector can then be found from the message alone.

ClearRows starts by reading rowsContent.childCount and ends by switching on emptyText. CreateRow hides emptyText first, then instantiates rowTemplate under rowsContent. It casts the new row's transform to RectTransform and then reads viewport.rect for the row width and the content height. None of these references are checked. If any of them is unassigned, Unity raises a NullReferenceException from somewhere inside the method. That exception does not say which of the summary columns failed or which field was left empty. The view is driven through arrays of these objects, some authored in the scene and some set up through Configure. With several near-identical columns, that kind of message is hard to act on.

The class already has IsConfigured, so one option is to throw whenever IsConfigured is false. I don't want that. IsConfigured also requires editButton, totalText, a level from 1 to 3 and a configured template, and ClearRows uses none of these. A column missing only its edit button can still clear its rows today, and that should keep working. The aim here is better failures, not new ones. So each operation checks only the references it actually dereferences. ClearRows checks rowsContent and emptyText. CreateRow checks emptyText, rowsContent, viewport and rowTemplate. Each missing reference gets its own message that names the field.

A small private helper keeps the messages consistent. It takes a UnityEngine.Object, the field name and a short phrase for the operation. It compares against null with Unity's overloaded operator, so destroyed objects count as missing as well. It throws an InvalidOperationException that contains the component's name, its level, the operation and the field, plus a hint to assign it in the inspector or call Configure. InvalidOperationException fits because the object's state is wrong, not the arguments. I write System.InvalidOperationException in full instead of adding a using for System. That import would make the plain Object name ambiguous between System.Object and UnityEngine.Object in the helper's signature.

The arguments of CreateRow are a separate problem. The row is placed at -RowHeight * (index + 0.5), and the content height is max(viewport height, rowCount * 40). Take CreateRow(4, 4). Today the row lands at y = -180, its centre a full half-row below the 160-unit content height. The call raises no error, and the row ends up clipped or past the end of the scroll range. A negative index puts the row above the top edge. These are caller bugs, so the new behaviour throws ArgumentOutOfRangeException with the parameter name "index", the bad value, and a message giving the valid range and the level. One condition, index < 0 || index >= rowCount, also covers a row count of zero or below. Every index then fails, and the message reports the row count, so I don't need a separate check for rowCount.

There is one more failure point. If the template object has a plain Transform instead of a RectTransform, the cast gives null and the code throws on rowRect.anchorMin. By then a stray clone has already been parented under rowsContent and emptyText has already been hidden. I check rowTemplate.transform is RectTransform before any of that happens. Then the layout code further down can keep its cast unchanged.

Ordering matters for every check. The current first line of CreateRow hides emptyText, so any late failure leaves the column with neither rows nor placeholder. All the new validation runs before that line, so a failed call leaves the column exactly as it was. In ClearRows the checks run before the destroy loop, so a column with a missing emptyText no longer loses its rows and then fails on the last line.

For valid input the methods behave as before. CreateRow(2, 4) on a configured view still hides emptyText, names the row "Unit 3", places it at y = -100 with the same width rule, and sets the content height to max(viewport height, 160). ClearRows on a configured view still deactivates and destroys every child and shows the placeholder. The names IsConfigured, Configure, ClearRows and CreateRow and their signatures do not change, so the code that holds arrays of these views compiles as it does now. Callers that loop index from 0 to rowCount - 1 never reach the new range check.

The header comment says each CreateRow hides the empty text. That stays true for calls that succeed. I add a sentence saying that misuse now throws before anything is touched, so the comment does not imply a failed call also hides the placeholder.

Tests should pin down a few cases. CreateRow(4, 4) and CreateRow(-1, 4) throw ArgumentOutOfRangeException with ParamName "index", and CreateRow(0, 0) throws as well. A view with rowsContent unassigned throws InvalidOperationException from ClearRows, and the message contains "rowsContent" and the level. After a failed CreateRow, emptyText is still active and rowsContent has the same child count as before. A template without a RectTransform is rejected, and no clone is left under the content.

@@ -1,7 +1,9 @@
 /*
  * Lays out one book level summary as a single column of rows copied from a template, with an
  * empty-state text. ClearRows destroys the rows and shows emptyText, and each CreateRow hides it,
- * so a column that is cleared and given no rows shows only the placeholder.
+ * so a column that is cleared and given no rows shows only the placeholder. A missing reference
+ * or an out-of-range row index throws before anything is changed, naming the column and the
+ * problem, so a failed call never leaves the placeholder hidden with no rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +53,21 @@
          editButton = edit;
       }
 
+      private void RequireReference(Object reference, string fieldName, string operation)
+      {
+         if (reference == null)
+         {
+            throw new System.InvalidOperationException(
+                "BookConstructorSummaryLevelView '" + name + "' (level " + level + ") cannot " +
+                operation + ": " + fieldName + " is not assigned. Assign it in the inspector or " +
+                "call Configure before use.");
+         }
+      }
+
       public void ClearRows()
       {
+         RequireReference(rowsContent, "rowsContent", "clear rows");
+         RequireReference(emptyText, "emptyText", "clear rows");
          for (int index = rowsContent.childCount - 1; index >= 0; index--)
          {
             GameObject child = rowsContent.GetChild(index).gameObject;
@@ -66,6 +81,24 @@
 
       public BookConstructorSummaryRowView CreateRow(int index, int rowCount)
       {
+         if (index < 0 || index >= rowCount)
+         {
+            throw new System.ArgumentOutOfRangeException(
+                "index", index,
+                "Row index " + index + " is outside the " + rowCount + " rows of summary level " +
+                level + " on '" + name + "'; it must be from 0 to rowCount - 1.");
+         }
+         RequireReference(emptyText, "emptyText", "create rows");
+         RequireReference(rowsContent, "rowsContent", "create rows");
+         RequireReference(viewport, "viewport", "create rows");
+         RequireReference(rowTemplate, "rowTemplate", "create rows");
+         if (!(rowTemplate.transform is RectTransform))
+         {
+            throw new System.InvalidOperationException(
+                "BookConstructorSummaryLevelView '" + name + "' (level " + level + ") cannot " +
+                "create rows: row template '" + rowTemplate.name + "' has no RectTransform, so " +
+                "its rows cannot be laid out.");
+         }
          emptyText.gameObject.SetActive(false);
          BookConstructorSummaryRowView row = Instantiate(rowTemplate, rowsContent);
          row.name = "Unit " + (index + 1);
